The technician labor gross-profit report marks spiffed records one row at a time in detail mode, and in summary mode it gives no sign of them at all. Nobody can tell how many records an employee had spiffed, or what they add up to, without counting italic rows by hand. Show, under each employee's totals and under the grand totals, the number of spiffed records with their amount, their billed hours and, when the report includes cost, their cost. Do this in both modes. Employees with no spiffed records should print as they do today, and the new figures must not run past the bottom margin.

The report already knows which records are spiffed. For each record it works out a local Spiffed flag: with LaborCostCalcFrom at 0 it compares Amount with HrsBilled, with 1 it compares Amount with HrsWorked, and in both cases the two values must be non-zero and different. The flag then decides whether the amount is drawn in italics behind the pSpl prefix. After the record is printed, the flag is gone.

That is the cause of the gap. The flag lives for one call, and each call handles one record, so nothing survives to the point where the group's totals are drawn. In summary mode it is worse, because the prefix and the italic amount sit inside a check on Summ. A manager reading the summary gets no hint that some of the hours were set by hand.

Take an employee with calc-from 0, a rate of 20.00 and three records: Amount 2.50 against HrsBilled 3.00, Amount 4.00 against 4.00, and Amount 1.50 against 1.20. Today the detail listing shows two italic rows and the reader does the sum; the summary shows nothing about them. With the new row, the employee gets a count of 2, an amount of 4.00, a cost of 80.00 if PrintCost is set, and billed hours of 4.20. The middle record stays out because its two values are equal.

The sums have to live in fields, since the printing position is carried between calls the same way. I need two sets, one per employee and one for the whole report, so a small private class with Add and Clear keeps them from turning into eight loose fields. The amounts go through Convert.ToDecimal before adding, which avoids binary rounding building up across a long listing.

I could have looked for spiff figures on the totals object that feeds the group row, but that would mean a change wherever those totals are calculated, and the rule for what counts as spiffed would then exist twice. Summing at the spot where the row is marked guarantees that the count equals the number of marked rows. That matters more than where the arithmetic sits, because a reader will check one against the other.

Billed hours belong on the row because a spiffed detail row prints Amount in its hours column, so the hours that were overridden are not shown on it. Putting 4.00 beside 4.20 tells the reader at once which way the spiffs went. I use HrsBilled there even when calc-from is 1, because that column is about billed hours; mixing in HrsWorked would change its meaning from one report to the next.

For the label I reuse pSpl followed by the count in parentheses. It is the same text the marked rows carry, so the link between the rows and their sum is plain, and no new wording has to be translated. The italic font repeats that link. The row is drawn in the same style in both modes, so the drawing routine does not need to know about Summ.

Placement for the employee row is easy, because y moves down two lines after the totals. The line between is already reserved for the ELR text in summary mode, and that text starts at the left margin, while the spiff figures sit in the right-hand columns. Drawing at y + LineHeight therefore needs no extra space and moves nothing below it. When the count is zero the routine returns at once, so a group without spiffs prints exactly as before.

The grand totals are different, because nothing moves y after them. There I advance y by one line before drawing, and only when there is something to draw. The caller passes y by reference, and in a payroll run another section follows, so an unadvanced y could let the next headings land on top of the new row. How much gap the caller leaves there still has to be checked on paper, but the gap stays as large as it is now.

The extra grand row does create a paging problem. The page break check asks for a new page once y is within four lines of the bottom margin, and it never fires on the last record. With a line height of 16 and bm at 1000, the limit is 936. Suppose y is 925 and the next record is the last one and opens a new employee in detail mode. The name takes y to 941, the totals land on 957, the grand totals on 989, and a spiff row would land on 1005, below the margin.

So I reserve five lines instead of four, but only when the next record is the last, the report is in detail mode, and a grand spiff row will be printed. In that example the limit becomes 920 and the break comes before the last record. From 919 the same sequence puts the spiff row at 999. In summary mode four lines are already enough, since the name does not take a line of its own.

To know whether the grand row will be printed, the check has to ask whether the next record is spiffed, not only whether earlier ones were. That is why the rule moves into a method that takes a record index. It keeps the same conditions, including false for any other LaborCostCalcFrom value. The index is safe because it is only read when iRec + 1 equals RecCount, and RecCount is itself the last valid index.

Clearing matters as much as adding. The employee sums are cleared right after their row, at the same point where iEmpCount moves to the next entry, so they follow the same group boundaries as the totals above them. The report sums are cleared after the grand row, next to where SaveEmp and SaveEmpID are reset. In a payroll run the summary section is followed by the detail section over the same records, and without that reset the second grand count would double. A job abandoned halfway would leave sums behind, just as it leaves the employee fields behind, so I keep to the same convention.

A test should pin down the three-record example in both modes, with and without cost; an employee with no spiffs between two that have some, to prove the clearing; calc-from 1, where HrsWorked decides but HrsBilled is summed; and a payroll run whose two grand counts agree. For paging, the 925 case should break with a spiff present and stay on the page without one. The method's signature does not change, so existing calls keep working.

@@ -3,7 +3,9 @@
  * and draws the column headings for a parts commission listing. PrintTechLaborGPDetail reads the
  * record at pDocSet.iRec from techRpt.tech. It prints a name line when the employee changes and
  * prints the detail columns unless Summ is set. Each employee group closes with a totals row taken
- * from techRpt.empTotals[iEmpCount]. The shared fields SaveEmpID, SaveEmp, iEmpCount and
+ * from techRpt.empTotals[iEmpCount], followed by a spiff row when the group has spiffed records.
+ * EmpSpiff and AllSpiff hold the spiff sums between calls and are cleared once they are printed.
+ * The shared fields SaveEmpID, SaveEmp, iEmpCount and
  * pDocSet.iRec carry the position between calls and are reset after the last record, where grand
  * totals are printed. Page breaks, header reprinting and the switch between payroll sections are
  * signalled through NextPage, StopPrinting and the header and section flags.
@@ -16,6 +18,78 @@
 namespace rw.dll {
 	public partial class pEmp {
 		/// <summary>
+		/// Running sums over spiffed technician labor records. HrsBilled is kept next to Amount
+		/// because a spiffed detail row prints Amount in its hours column, so the billed hours of
+		/// that record are not shown on the row itself.
+		/// </summary>
+		private class TechLaborSpiffSum {
+			public int Count = 0;
+			public decimal Amount = 0;
+			public decimal Cost = 0;
+			public decimal HrsBilled = 0;
+			
+			public void Add(decimal amount, decimal cost, decimal hrsBilled) {
+				Count = Count + 1;
+				Amount = Amount + amount;
+				Cost = Cost + cost;
+				HrsBilled = HrsBilled + hrsBilled;
+			}
+			
+			public void Clear() {
+				Count = 0;
+				Amount = 0;
+				Cost = 0;
+				HrsBilled = 0;
+			}
+		}
+		
+		// Spiff sums for the current employee group and for the whole report.
+		private TechLaborSpiffSum EmpSpiff = new TechLaborSpiffSum();
+		private TechLaborSpiffSum AllSpiff = new TechLaborSpiffSum();
+		
+		/// <summary>
+		/// A record counts as spiffed when Amount and the compared hours are both non-zero and
+		/// differ. The compared hours are HrsBilled when LaborCostCalcFrom is 0 and HrsWorked when
+		/// it is 1. For example, with calc-from 0, Amount 2.50 against HrsBilled 3.00 gives true,
+		/// while 3.00 against 3.00, or either value 0, gives false. Any other LaborCostCalcFrom
+		/// value gives false.
+		/// </summary>
+		private bool IsTechLaborSpiffed(int iRec) {
+			if (techRpt.tech[iRec].Amount == 0) return false;
+			
+			if (techRpt.LaborCostCalcFrom == 0) {
+				return techRpt.tech[iRec].HrsBilled != 0 && techRpt.tech[iRec].Amount != techRpt.tech[iRec].HrsBilled;
+			}
+			if (techRpt.LaborCostCalcFrom == 1) {
+				return techRpt.tech[iRec].HrsWorked != 0 && techRpt.tech[iRec].Amount != techRpt.tech[iRec].HrsWorked;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Draws one spiff row at y in the amount, cost and hours columns, with the record count
+		/// in the label. It uses the italic font of the spiffed detail rows in both modes, and
+		/// draws nothing when no record was spiffed.
+		/// </summary>
+		private void DrawTechLaborSpiffRow(TechLaborSpiffSum spiff, int rm, int y, PrintPageEventArgs e) {
+			string line = null;
+			if (spiff.Count == 0) return;
+			
+			line = rw.dll.Properties.ResourcesPrint.pSpl + " (" + Convert.ToString(spiff.Count) + ")";
+			pub.print.DrawStringR(line, pub.print.FONT_10_ITAL, rm - pub.print.pdf(350, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			line = spiff.Amount.ToString("f");
+			pub.print.DrawStringR(line, pub.print.FONT_10_ITAL, rm - pub.print.pdf(280, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			
+			if (techRpt.PrintCost) {
+				line = spiff.Cost.ToString("f");
+				pub.print.DrawStringR(line, pub.print.FONT_10_ITAL, rm - pub.print.pdf(220, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			}
+			
+			line = spiff.HrsBilled.ToString("f");
+			pub.print.DrawStringR(line, pub.print.FONT_10_ITAL, rm - pub.print.pdf(170, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+		}
+		
+		/// <summary>
 		/// Prints the single record at pDocSet.iRec. RecCount is compared with iRec as the last
 		/// index: the record at iRec == RecCount is still printed and then ends the report. y is
 		/// advanced in place, so the next call continues from where this row ended.
@@ -48,20 +122,7 @@
 				}
 			}
 			
-			// A record counts as spiffed when Amount and the compared hours are both non-zero and
-			// differ. The compared hours are HrsBilled when LaborCostCalcFrom is 0 and HrsWorked
-			// when it is 1. For example, with calc-from 0, Amount 2.50 against HrsBilled 3.00
-			// gives true, while 3.00 against 3.00, or either value 0, gives false. Any other
-			// LaborCostCalcFrom value leaves it false.
-			Boolean Spiffed = false;
-			if (techRpt.LaborCostCalcFrom == 0 && techRpt.tech[pDocSet.iRec].Amount != 0 && techRpt.tech[pDocSet.iRec].HrsBilled != 0 && techRpt.tech[pDocSet.iRec].Amount != techRpt.tech[pDocSet.iRec].HrsBilled)
-			{
-				Spiffed = true;
-			}
-			if (techRpt.LaborCostCalcFrom == 1 && techRpt.tech[pDocSet.iRec].Amount != 0 && techRpt.tech[pDocSet.iRec].HrsWorked != 0 && techRpt.tech[pDocSet.iRec].Amount != techRpt.tech[pDocSet.iRec].HrsWorked)
-			{
-				Spiffed = true;
-			}
+			Boolean Spiffed = IsTechLaborSpiffed(pDocSet.iRec);
 			
 			// Detail columns start with the posting date at the left margin, then the estimate, RO
 			// and CT numbers at pdf-adjusted offsets 110, 160 and 210 from lm. Each number is
@@ -103,8 +164,15 @@
 			
 			// Spiffed records show the amount in italics after the pSpl prefix, and the others
 			// show it plain. Both go to the column at rm - 280 (pdf-adjusted), and nothing is
-			// drawn in summary mode.
+			// drawn in summary mode. The spiff sums are collected in both modes, so the summary
+			// can show them under the totals.
 			if (Spiffed) {
+				decimal SpiffAmt = Convert.ToDecimal(techRpt.tech[pDocSet.iRec].Amount);
+				decimal SpiffCost = techRpt.tech[pDocSet.iRec].TechRate * SpiffAmt;
+				decimal SpiffHrs = Convert.ToDecimal(techRpt.tech[pDocSet.iRec].HrsBilled);
+				EmpSpiff.Add(SpiffAmt, SpiffCost, SpiffHrs);
+				AllSpiff.Add(SpiffAmt, SpiffCost, SpiffHrs);
+				
 				line = techRpt.tech[pDocSet.iRec].Amount.ToString("f");
 				if (!Summ) {
 					line = rw.dll.Properties.ResourcesPrint.pSpl + " " + line;
@@ -233,8 +301,14 @@
                     pub.print.DrawLine(pub.print.DrawPen, rm - pub.print.pdf(330, pDocSet.PDF), y, rm, y, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 }
 				
+				// The spiff row sits one line below the totals. In summary mode it shares that
+				// line with the ELR text, which stays at the left margin.
+				DrawTechLaborSpiffRow(EmpSpiff, rm, y + LineHeight, e);
+				EmpSpiff.Clear();
+				
 				// Moving to the next empTotals entry and two lines down leaves room for the
-				// summary-mode ELR line. A full-width rule then separates employee groups.
+				// summary-mode ELR line and the spiff row. A full-width rule then separates
+				// employee groups.
 				iEmpCount = iEmpCount + 1;
 				y = y + LineHeight * 2;
 				
@@ -249,10 +323,17 @@
 				}
 			}
 			
-			// A page break is requested once y is within four lines of the bottom margin, but
+			// The last record in detail mode can need a fifth line, because the grand totals are
+			// followed by a spiff row when any record in the report is spiffed.
+			int iReserve = 4;
+			if (!Summ && pDocSet.iRec + 1 == RecCount && (AllSpiff.Count != 0 || IsTechLaborSpiffed(RecCount))) {
+				iReserve = 5;
+			}
+			
+			// A page break is requested once y is within iReserve lines of the bottom margin, but
 			// never on the last record, so the grand totals print on the current page. Setting
 			// iPrintTechHeaders to 1 asks for the column headings again on the new page.
-			if ((y >= (bm - (LineHeight * 4))) && (pDocSet.iRec != RecCount)) {
+			if ((y >= (bm - (LineHeight * iReserve))) && (pDocSet.iRec != RecCount)) {
                 pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref NextPage, lm, rm, ref y, LineHeight, e);
 				iPrintTechHeaders = 1;
 			} else {
@@ -286,6 +367,14 @@
 				// The grand ELR line also appends the ATR value after the pATRDCSDash text.
 				line = rw.dll.Properties.ResourcesPrint.pELRDCS + techRpt.TotalELR.ToString("f") + rw.dll.Properties.ResourcesPrint.pATRDCSDash + techRpt.ATR.ToString("f");
 				pub.print.DrawStringL(line, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				
+				// The report's spiff row goes below the grand totals. y moves with it, so a
+				// payroll section that follows does not start on top of the row.
+				if (AllSpiff.Count != 0) {
+					y = y + LineHeight;
+					DrawTechLaborSpiffRow(AllSpiff, rm, y, e);
+				}
+				AllSpiff.Clear();
 				
 				// Clearing the group state and the record index lets the next section or print job
 				// start from the first record with a fresh name line.
